Pre-smoothing in the background correction filter always caps the denoising processor at 2 threads, whatever the machine or workload. Let callers choose the cap per filter, so smoothing can use more cores or stay out of the way. Reject counts below one, and keep 2 as the default.

InitializePreSmoothing passes the literal 2 to LimitNumberOfThreads on the denoising processor's descriptor, keeps the returned limit, and then creates the processor instance. Nothing feeds into that number, so someone running the correction on a large workstation cannot raise it, and someone who wants smoothing to take a single thread cannot lower it. A fixed cap is a reasonable default, but it should not be the only choice.

I want the count to be a property on the filter, PreSmoothingThreads, next to the other public options such as MaintainColorRange. The alternative is an extra argument on InitializePreSmoothing, but that method is called with just a pixel size and a pixel type by the processor that drives the smoothing, and that code has no reason to decide on threads. With a property, whoever configures the filter sets the value and the existing call stays as it is. The backing field starts at 2, so a filter nobody touches still asks for LimitNumberOfThreads(2).

A cap of zero or a negative number makes no sense, and how the descriptor would treat one still has to be checked. I therefore refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the previous value survives. I set no upper bound, because the descriptor is the better judge of what it can supply. The value is read only when the limit is taken, so changing it between initialization and release affects the next initialization and not the limit already held; the property's comment should say so. The comment above the call also has to stop promising 2 threads.

Today initialization always requests 2. Afterwards, setting 6 beforehand requests 6, setting 1 requests 1, and setting 0 throws and leaves the count alone. Tests should pin down the default of 2, a valid value being read back, and the rejection of 0 and -1 with the old value intact. I pass an int variable where a literal stands now, which probably matches the parameter type.

@@ -53,7 +53,22 @@
         /// it back. ThreadLimit.None means no limit is held.
         /// </summary>
         private ThreadLimit m_preSmoothingThreadLimit = ThreadLimit.None;
+        private int m_preSmoothingThreads = 2;
         public bool MaintainColorRange { get; set; } = analysis.preferences.AnalysisPreferences.Get().VoxelOperationsMaintainColorRange;
+
+        /// <summary>
+        /// Thread cap for the denoising processor during pre-smoothing, at least 1. It is read in
+        /// InitializePreSmoothing, so a later change only applies to the next initialization.
+        /// </summary>
+        public int PreSmoothingThreads
+        {
+            get { return m_preSmoothingThreads; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), "At least one thread is required for pre-smoothing"); }
+                m_preSmoothingThreads = value;
+            }
+        }
 
         /// <summary>
         /// Stored directly in the smoothing settings. ProcessingPropertiesSmoothing reads it for
@@ -146,9 +161,9 @@
 
         public void InitializePreSmoothing(PixelSize pixelSize, ImageAbstraction.PixelType pixelType)
         {
-            // Caps the denoising processor at 2 threads. The returned limit must be handed back
-            // through ReleasePreSmoothing.
-            m_preSmoothingThreadLimit = m_preSmoothingProcessorHandler.LimitNumberOfThreads(2);
+            // Caps the denoising processor at PreSmoothingThreads threads. The returned limit must
+            // be handed back through ReleasePreSmoothing.
+            m_preSmoothingThreadLimit = m_preSmoothingProcessorHandler.LimitNumberOfThreads(m_preSmoothingThreads);
             // Creates the instance from the current smoothing settings. A result that is not an
             // ImageToImageFilter throws instead of leaving a null processor.
             m_preSmoothingProcessor = m_preSmoothingProcessorHandler.CreateInstance(new IProcessingSettings[] { m_smoothingSettings })
